While the user picks a wall in the top-down view, the highlight is unreliable. Sliding the cursor straight from one wall onto a neighbour leaves the first wall in the pale hover colour. It can stay that way after the panel closes, because leaving only returns the clicked wall to grey. At most one wall should carry the hover colour, the clicked wall should stay blue until another is clicked, and both confirming and cancelling should leave no wall highlighted. The colours, the way a wall is picked and the confirm button's behaviour should stay as they are.

The highlight in RayCheck rests on two references: overObj, the wall the cursor was last on, and clickObj, the picked wall. As soon as the ray hits something, overObj is overwritten with the new wall. Nothing looks at the old value first, so the wall the cursor has just left is forgotten while it still has its tint. The only branches that turn a hovered wall back to grey are the ones for a ray that hits nothing, and by then overObj names the latest wall, not the earlier one.

A concrete case is two walls A and B that meet at a corner, with nothing picked. On one frame the cursor is on A, so A becomes (159,195,255). On the next frame it is on B: overObj becomes B, and B becomes (159,195,255) because clickState is 0. A is not touched. When the cursor then moves to empty floor, B goes back to (120,120,120) and A stays pale. A only recovers if the user hovers it again and leaves it over empty space.

Having a pick does not help. Say A is picked and blue at (62,130,247), and the cursor goes from B straight onto A. B has the hover tint, overObj becomes A, and neither tint branch applies, because clickObj equals overObj and clickState is 1. If the cursor then leaves the walls, the last branch requires overObj to differ from clickObj, so it does nothing either. B remains tinted next to the real selection, which is confusing when the colours are the only sign of what is selected.

The exits have the same gap. Both the confirm path and the cancel path repaint clickObj and ignore overObj. If the user hovers a wall and cancels without having picked anything, clickObj is empty and no wall is repainted. The pale colour sits on the wall's own material, so it outlives the panel and probably shows in the closet view that follows.

The cause is that the colour of a wall is decided separately in each branch, from a mixture of clickObj, overObj and clickState, with the same material lookup and the same literal colours repeated each time. The smallest repair would be to grey the old overObj before overwriting it. That fixes the corner case, but it adds one more copy of the lookup and one more condition to keep the pick blue, and the two exits would each need their own copy as well.

I prefer to state the rule once. WallTint answers what colour a wall should have now: the pick colour if it is clickObj, the hover colour if it is overObj, and grey otherwise. RepaintWall applies that answer to the material slot. Checking the pick first matters, because the cursor is on the picked wall at the moment of the click, and the blue has to win over the hover colour there.

SetHover and SetPick then do the same small thing for their own reference. Each returns at once if nothing changes, otherwise it remembers the previous wall, stores the new one, and repaints both. The order is important: the reference has to change before the repaint, since the colour is derived from it. If the previous wall were repainted first, it would still count as hovered or picked and would simply receive its old colour again.

With this, the first example comes out as expected. On the move from A to B, SetHover stores B, then A is neither picked nor hovered and gets (120,120,120), while B gets (159,195,255). In the second example, moving from B onto the picked A greys B, and A is repainted blue because the pick takes precedence. Moving off A afterwards repaints it blue once more, so the selection is not lost.

A miss becomes an ordinary case. RayCheck passes null to SetHover when the ray hits no wall, which clears the last hover and leaves overObj empty. The two separate miss branches are then unnecessary, and so is their dependence on clickState. That field is public, so I keep it and still set it to 1 on a click, in case something outside reads it; only its comment changes, because the tints no longer consult it.

The click itself keeps its effects: clickState becomes 1, the confirm button becomes interactable and the wall under the cursor becomes the pick. Clicking another wall returns the former pick to grey and paints the new one blue. Clicking the wall that is already picked leaves it blue, which is also where the present code ends up after painting it grey and then blue. A click that hits no wall still does nothing to the selection.

For leaving the panel, ClearTints empties the hover and then the pick. If both refer to the same wall, the first step repaints it blue and the second repaints it grey, so the final colour is right. If only a hover exists, that wall goes grey and the second step returns immediately. Both exits call it at the place where they repaint the pick today, so what they do after it stays in the same order.

One difference is that a wall is now painted when its state changes, not on every frame it is hovered. If other code repaints the same material while the panel is open, the hover tint would not be reapplied until the cursor leaves and returns. I think that is unlikely, but it is worth a check. On the other side, the repeated material lookup for a resting cursor disappears.

I also consider remembering each wall's own colour and restoring that in place of grey. The present code already treats (120,120,120) as the resting colour everywhere, so I keep it and give the three colours and the slot number 5 names. Restoring a recorded colour would be a different behaviour that nobody needs for this problem. A wall destroyed while it is referenced is skipped by the object check in RepaintWall.

Tests should pin down the transitions, not only single frames: A to B with no pick, B onto a picked A and then off, a click that jumps from one pick to another wall, and confirming and cancelling while a wall is still hovered. After each step, at most one wall should have the hover colour and at most one the pick colour, and after either exit every wall that was touched should be (120,120,120). A check that the confirm button is enabled only by a click on a wall keeps the picking behaviour in place.

@@ -3,7 +3,7 @@
  * from Start, makes the main camera orthographic above the house centre, hides the closet-view
  * drag widgets and hooks RayCheck into the per-frame input event. RayCheck highlights walls under
  * the cursor and records a left-clicked wall, which enables the confirm button. SureFront and
- * CancleFront each unhook RayCheck, show the widgets again, return the clicked wall to grey and
+ * CancleFront each unhook RayCheck, show the widgets again, clear all wall highlights and
  * close the panel. SureFront also places a perspective camera at half wall height, while
  * CancleFront reports which closet view to return to.
  */
@@ -14,11 +14,17 @@
 {
     public Button m_sureBtn; //确定按钮
     public Button m_cancleBtn; //取消按钮
+    // Index of the wall material that carries the highlight.
+    const int tintSlot = 5;
+    static readonly Color32 idleTint = new Color32(120, 120, 120, 255); //默认颜色
+    static readonly Color32 hoverTint = new Color32(159, 195, 255, 255); //移动到上面的颜色
+    static readonly Color32 pickTint = new Color32(62, 130, 247, 255); //点击的颜色
+    // Change these two only through SetHover and SetPick, which keep the wall colours in step.
     GameObject overObj; //移动到上面的物体
     GameObject clickObj; //点击的物体
     /// <summary>
     /// Starts at 0 and becomes 1 on the first left-click on a wall; nothing in this class sets it
-    /// back to 0, so after that click hover tinting skips the picked wall.
+    /// back to 0, and the wall colours do not depend on it.
     /// </summary>
     public int clickState; //点击状态 0 没有 1点击
     /// <summary>
@@ -73,6 +79,54 @@
     void OnSure() //视角
     {
         SureFront();
+    }
+    /// <summary>
+    /// The colour a wall should have now. The pick is checked first, so a picked wall stays blue
+    /// while the cursor is on it.
+    /// </summary>
+    Color32 WallTint(GameObject wall)
+    {
+        if (wall == clickObj) return pickTint;
+        if (wall == overObj) return hoverTint;
+        return idleTint;
+    }
+    void RepaintWall(GameObject wall)
+    {
+        if (wall)
+        {
+            wall.GetComponent<Renderer>().materials[tintSlot].SetColor("_Color", WallTint(wall));
+        }
+    }
+    /// <summary>
+    /// Moves the hover to the given wall, or to none for null.
+    /// </summary>
+    void SetHover(GameObject wall)
+    {
+        if (wall == overObj) return;
+        // The field changes before the repaint because WallTint reads it.
+        GameObject lastOver = overObj;
+        overObj = wall;
+        RepaintWall(lastOver);
+        RepaintWall(overObj);
+    }
+    /// <summary>
+    /// Moves the pick to the given wall, or to none for null.
+    /// </summary>
+    void SetPick(GameObject wall)
+    {
+        if (wall == clickObj) return;
+        GameObject lastClick = clickObj;
+        clickObj = wall;
+        RepaintWall(lastClick);
+        RepaintWall(clickObj);
+    }
+    /// <summary>
+    /// Drops hover and pick, which returns their walls to grey.
+    /// </summary>
+    void ClearTints()
+    {
+        SetHover(null);
+        SetPick(null);
     }
     /// <summary>
     /// 正面视角
@@ -116,12 +170,8 @@
             }
         }
         m_sureBtn.interactable = false;
-        // Returns the picked wall's material at index 5 to the neutral grey (120,120,120) before
-        // the panel closes.
-        if (clickObj)
-        {
-            clickObj.GetComponent<Renderer>().materials[5].SetColor("_Color", new Color32(120, 120, 120, 255));
-        }
+        // Returns the hovered and the picked wall to grey before the panel closes.
+        ClearTints();
         OnClose();
     }
     /// <summary>
@@ -137,10 +187,7 @@
         if (YiGuiViewCtr.dragRect) YiGuiViewCtr.dragRect.SetActive(true);
         if (YiGuiViewCtr.dragBar) YiGuiViewCtr.dragBar.SetActive(true);
 
-        if (clickObj)
-        {
-            clickObj.GetComponent<Renderer>().materials[5].SetColor("_Color", new Color32(120, 120, 120, 255));
-        }
+        ClearTints();
         //正面视图没关闭
         if (YiGuiViewCtr.stateValue==1)
         {
@@ -154,6 +201,7 @@
     }
     /// <summary>
     /// 射线检测
+    /// Finds the wall under the cursor and passes it on as the hover and, on a left-click, the pick.
     /// </summary>
     void RayCheck()
     {
@@ -164,40 +212,14 @@
         // The mask limits the ray to the "WallLayer" layer, so only objects on it can be hovered
         // or picked.
         bool isHit = Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WallLayer"));
-        if (isHit)
-        {
-            overObj = hit.transform.gameObject;//移动到 上面的物体
-            if (Input.GetMouseButtonDown(0))//左键
-            {
-                // Returns the previous pick to grey before the new wall is painted blue
-                // (62,130,247).
-                if (clickObj)
-                {
-                    clickObj.GetComponent<Renderer>().materials[5].SetColor("_Color", new Color32(120, 120, 120, 255));
-                }
-                clickState = 1;
-                clickObj = hit.transform.gameObject;//点击物体
-                m_sureBtn.interactable = true;
-                clickObj.GetComponent<Renderer>().materials[5].SetColor("_Color", new Color32(62, 130, 247, 255));
-            }
-            // The hover tint (159,195,255) goes on the hovered wall unless it is the picked one,
-            // so the picked wall keeps its blue; with nothing picked, any hovered wall is tinted.
-            if (clickObj && clickObj != overObj)
-            {
-                overObj.GetComponent<Renderer>().materials[5].SetColor("_Color", new Color32(159, 195, 255, 255));
-            }
-            else if (clickState == 0)
-            {
-                overObj.GetComponent<Renderer>().materials[5].SetColor("_Color", new Color32(159, 195, 255, 255));
-            }
-        }
-        else if (clickState == 0 && overObj)
-        {
-            overObj.GetComponent<Renderer>().materials[5].SetColor("_Color", new Color32(120, 120, 120, 255));
-        }
-        else if (clickState == 1 && clickObj && overObj != clickObj)
-        {
-            overObj.GetComponent<Renderer>().materials[5].SetColor("_Color", new Color32(120, 120, 120, 255));
+        // Null when no wall is hit, which clears the hover of the wall just left.
+        GameObject wall = isHit ? hit.transform.gameObject : null;
+        SetHover(wall);
+        if (wall && Input.GetMouseButtonDown(0))//左键
+        {
+            clickState = 1;
+            m_sureBtn.interactable = true;
+            SetPick(wall);//点击物体
         }
     }
     void OnClose()
